The custom-caption message dialog can only ever show one OK button. Its `ShowMessage` overloads cannot ask the user a yes/no style question, such as whether to recover the selected data now or to change the output path first. Any screen that needs a choice has to fall back to another dialog, which loses the custom captions.

The dialog should optionally show a second, cancel-style button with a caption the caller supplies, and report `Cancel` when the user picks it. Every existing single-button call must look and behave exactly as it does today.

Today every dialog is built through `Prepare`. It sets the title, wraps the text in a `BBCodeBlock`, sets the owner and icon, calls `SetButtonStyle(MessageBoxButton.OK)` and assigns `Buttons` from `GetButtons(this, MessageBoxButton.OK)`. It then walks that sequence to write the caller's caption onto each button. `GetButtons` takes a `MessageBoxButton` argument and never reads it: it yields the cached OK button and nothing else. `SetButtonStyle` only reacts to `MessageBoxButton.OK`. So the dialog is built around a single button even though its helpers already carry the parameter that would choose a button set.

That unused parameter is the obvious way in. I want the button kind to drive the whole setup, so that `MessageBoxButton.OKCancel` yields the OK button followed by a Cancel button. Both buttons should be styled and captioned from the caller's text. The cached-button pattern already used for `Okbutton` fits well. I will add a matching lazily created `Cancelbutton`, so styling, enumeration and captioning all reach the same instance, as they do for OK.

For the Cancel button I reuse `CreateCloseDialogButton`, which the file already calls with a caption, two flags and a result. The OK button is created with `true, false, MessageBoxResult.OK`, so the flags are probably is-default and is-cancel. I create the Cancel button with `false, true, MessageBoxResult.Cancel`. As a side effect, pressing Escape probably closes the dialog with `Cancel` when that button is present. I deliberately do not look up a `btn_cancel` resource for its initial caption. `FindResource` throws on a missing key, and the Cancel button only exists when the caller has supplied its text anyway. So it starts with an empty caption and `Prepare` fills it in. I also assume `MessageBoxButton` from the control library offers `OKCancel` the way the WPF enum does; that still has to be checked against the library.

I considered a separate class for a two-button dialog, but that would duplicate every line here. I also considered letting callers pass a list of captions. That would be more general than anything the program asks for, and it would not map onto the `MessageBoxButton` kinds that `GetButtons` and `SetButtonStyle` already speak. The simplest fit is an optional cancel caption: when it is null or empty the dialog stays OK-only, otherwise it becomes OK/Cancel.

The signatures need care. `Prepare` is protected, so a subclass may call it. I keep the existing five-argument `Prepare` and make it forward to a new overload with a null cancel caption. The new overload takes the cancel caption between `txtButton` and `image`. `ShowMessage` gets two new overloads in the same shape, one with `out OkMessageDialogCustom` and one without. The program calls `ShowMessage(text, title, caption, image)` with a `MessageBoxImage` in the fourth position. That can never bind to a string parameter, so overload resolution for every existing call stays on the old methods.

The caption loop needs a small change. Today it writes `txtButton` onto every button it enumerates, which is only correct because there is one button. With two buttons it must distinguish them. I compare each enumerated button with `this.Okbutton`: the OK button gets `txtButton` and anything else gets `txtCancelButton`. Because both properties return cached instances, that reference comparison is reliable, and it works however often `Buttons` is enumerated. The comment about the lazy iterator stays true; it just speaks of buttons in the plural now.

`SetButtonStyle` has to style the OK button for both `OK` and `OKCancel`. For `OKCancel` it also gives the Cancel button a `messageDialog_cancelButtonStyle` looked up with `TryFindResource`. If the application defines no such style, the lookup yields null and the button keeps its default look, the same tolerance the OK style already has.

Here is an example. Under the current lines, `ShowMessage("Recover now?", "App", "Recover", MessageBoxImage.Question)` shows one button captioned "Recover" and returns `OK` once it is clicked. Under the new lines the same call goes through the old `Prepare`, which forwards a null cancel caption. The kind resolves to `OK`, `GetButtons` yields only the OK button, and the result is identical. `Cancelbutton` is never touched, so no extra button is even created. With the new overload, `ShowMessage("Recover now?", "App", "Recover", "Change path", MessageBoxImage.Question)` resolves to `OKCancel`. The dialog shows "Recover" then "Change path", and returns `OK` or `Cancel` depending on which one the user clicks.

The edge cases are few. An empty string for the cancel caption behaves like null and keeps the dialog OK-only. That seems right, since a blank second button would be meaningless. A caller who passes the same text for both buttons still gets two buttons, because captions no longer decide identity. The `out` overload hands back the dialog before `ShowDialog`, as the existing one does. The connected view model probably keeps such a reference to close a popup from code, and that keeps working for both kinds.

Beyond the methods, the header comment says the dialog has a single OK button and that the OK button alone is cached, and the comment in `GetButtons` says the argument is not consulted. Both become false, so I rewrite them. The comment in `Prepare` about the btn_ok caption also needs to mention the Cancel button's empty starting caption.

A test should pin down four things. The OK-only path enumerates exactly one button, captioned with `txtButton`. The `OKCancel` path enumerates two buttons in the order OK then Cancel, with their respective captions. The Cancel button yields `MessageBoxResult.Cancel`. And repeated enumeration of `Buttons` returns the same two instances, so styles and captions are not lost on a new pass.

@@ -1,9 +1,10 @@
 /*
- * Shows a modal message box with a single OK button whose caption the caller supplies. Each
- * ShowMessage overload builds a new dialog and calls Prepare to set the title, the BBCode body,
- * the owner, the icon, the button style and the button list. It then blocks in ShowDialog and
- * returns the dialog's MessageBoxResult once the dialog closes. The OK button is created lazily on
- * first access and cached, so styling, enumeration and captioning all touch the same instance.
+ * Shows a modal message box with an OK button whose caption the caller supplies, and optionally a
+ * Cancel button with a caller-supplied caption next to it. Each ShowMessage overload builds a new
+ * dialog and calls Prepare to set the title, the BBCode body, the owner, the icon, the button style
+ * and the button list. It then blocks in ShowDialog and returns the dialog's MessageBoxResult once
+ * the dialog closes. Both buttons are created lazily on first access and cached, so styling,
+ * enumeration and captioning all touch the same instances.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -18,6 +19,7 @@
     {
         // Fields
         private Button okButton;
+        private Button cancelButton;
 
         // Properties
         public Button Okbutton
@@ -35,11 +37,29 @@
             }
         }
 
+        public Button Cancelbutton
+        {
+            get
+            {
+                // Built once like the OK button; it carries no caption of its own until Prepare
+                // supplies the caller's text, so no resource lookup can fail here.
+                if (this.cancelButton == null)
+                {
+                    this.cancelButton = base.CreateCloseDialogButton(string.Empty, false, true, MessageBoxResult.Cancel);
+                }
+                return this.cancelButton;
+            }
+        }
+
         // Methods
         protected static IEnumerable<Button> GetButtons(OkMessageDialogCustom owner, MessageBoxButton button)
         {
-            // The button argument is not consulted; the sequence yields only the cached OK button.
+            // The cached OK button always comes first; the cached Cancel button follows only for OKCancel.
             yield return owner.Okbutton;
+            if (button == MessageBoxButton.OKCancel)
+            {
+                yield return owner.Cancelbutton;
+            }
         }
 
         public override void OnApplyTemplate()
@@ -50,11 +70,15 @@
         protected override void SetButtonStyle(MessageBoxButton button)
         {
 
-            if (button == MessageBoxButton.OK)
+            if (button == MessageBoxButton.OK || button == MessageBoxButton.OKCancel)
             {
                 // TryFindResource gives null for a missing key, and a null Style leaves the button
                 // on its default look.
                 this.Okbutton.Style = Application.Current.TryFindResource("messageDialog_okButtonStyle") as Style;
+            }
+            if (button == MessageBoxButton.OKCancel)
+            {
+                this.Cancelbutton.Style = Application.Current.TryFindResource("messageDialog_cancelButtonStyle") as Style;
             }
         }
 
@@ -63,6 +87,16 @@
         /// </summary>
         protected void Prepare(string text, string title, string txtButton, MessageBoxImage image, Window owner)
         {
+            this.Prepare(text, title, txtButton, null, image, owner);
+        }
+
+        /// <summary>
+        /// Sets the text, title, icon and button captions before the dialog is shown. A null or
+        /// empty cancel caption leaves the dialog with the OK button alone.
+        /// </summary>
+        protected void Prepare(string text, string title, string txtButton, string txtCancelButton, MessageBoxImage image, Window owner)
+        {
+            MessageBoxButton buttonKind = string.IsNullOrEmpty(txtCancelButton) ? MessageBoxButton.OK : MessageBoxButton.OKCancel;
             this.Title = title;
             this.Content = new BBCodeBlock { BBCode = text, TextWrapping = TextWrapping.Wrap };
             if (owner != null)
@@ -70,14 +104,15 @@
                 this.Owner = owner;
             }
             this.SetIcon(image);
-            this.SetButtonStyle(MessageBoxButton.OK);
+            this.SetButtonStyle(buttonKind);
             // Buttons receives a lazy iterator, but each pass over it returns the same cached
-            // button, so the caption loop below edits the button the dialog displays.
-            this.Buttons = GetButtons(this, MessageBoxButton.OK);
+            // buttons, so the caption loop below edits the buttons the dialog displays.
+            this.Buttons = GetButtons(this, buttonKind);
             foreach (var btn in this.Buttons)
             {
-                // The caller's text replaces the btn_ok caption set when the button was created.
-                btn.Content = txtButton;
+                // The caller's texts replace the btn_ok caption set when the OK button was created
+                // and the empty caption the Cancel button starts with.
+                btn.Content = btn == this.Okbutton ? txtButton : txtCancelButton;
             }
         }
 
@@ -86,6 +121,21 @@
             OkMessageDialogCustom win = new OkMessageDialogCustom();
             win.Prepare(text, title, txtButton, image, owner);
             outDialog = win;
+            win.ShowDialog();
+            return win.MessageBoxResult;
+        }
+        public static MessageBoxResult ShowMessage(string text, string title, string txtButton, string txtCancelButton, MessageBoxImage image, out OkMessageDialogCustom outDialog, Window owner = null)
+        {
+            OkMessageDialogCustom win = new OkMessageDialogCustom();
+            win.Prepare(text, title, txtButton, txtCancelButton, image, owner);
+            outDialog = win;
+            win.ShowDialog();
+            return win.MessageBoxResult;
+        }
+        public static MessageBoxResult ShowMessage(string text, string title, string txtButton, string txtCancelButton, MessageBoxImage image, Window owner = null)
+        {
+            OkMessageDialogCustom win = new OkMessageDialogCustom();
+            win.Prepare(text, title, txtButton, txtCancelButton, image, owner);
             win.ShowDialog();
             return win.MessageBoxResult;
         }
